Ending adb from this service only starts the kills and returns at once, so a caller that restarts adb right away may race against processes still shutting down. Callers should be able to ask for a bounded wait until the killed processes have really exited.

KillAdbService looks up every process named "adb" and calls Kill on each one inside its own try/catch, then returns. Process.Kill only asks the system to end the process. It does not wait for that to happen. The method can therefore return while an adb server is still alive and still holding its resources. A caller that kills adb so it can start a fresh server gets no chance to make sure the old one is gone first.

I want an overload, KillAdbService(int waitMilliseconds). After each successful Kill it calls WaitForExit(waitMilliseconds) on the same Process when the value is greater than 0. The parameterless KillAdbService() stays and forwards 0, so the welcome screen, the device class and the main form keep exactly today's behaviour. I could have changed the existing method to always wait, but that would slow every current call site, including UI paths, without any of them asking for it. An optional, bounded wait keeps the change opt-in. I also prefer the int bound over the parameterless WaitForExit(), because a process that never exits would hang the caller forever.

The wait sits inside the same try as the Kill. If Kill throws, for example access denied or the process already gone, we skip the wait. If the wait itself throws, we skip it and go on to the next process. That keeps the point of the existing comment, so I widen that comment to cover the wait as well. The bool that WaitForExit returns is ignored. Hitting the timeout is not an error here, just the end of the wait. The bound applies to each process, so with several adb processes the worst case is that many times waitMilliseconds. A test should check that waitMilliseconds of 0 or less never waits, and that a positive value waits at most that long for each process.

As an example, take two running adb processes. KillAdbService() issues two kills and returns straight away, the same as now. KillAdbService(2000) issues the same kills but waits up to 2000 ms for each process to exit before moving on. In the normal case it returns as soon as both are gone.

@@ -58,6 +58,13 @@
 
         public static void KillAdbService()
         {
+            KillAdbService(0);
+        }
+
+        // Kills every running adb process. When waitMilliseconds is greater than 0, also waits up to
+        // that long for each killed process to exit, so a new adb server can be started right after.
+        public static void KillAdbService(int waitMilliseconds)
+        {
             Process[] processesbyname = System.Diagnostics.Process.GetProcessesByName("adb");
             if (processesbyname == null || processesbyname.Length <= 0)
             {
@@ -65,11 +72,15 @@
             }
             for (int i = 0; i < processesbyname.Length; i++)
             {
-                // Each kill has its own try, so one failed kill does not stop the remaining
-                // processes.
+                // Each kill has its own try, so one failed kill or wait does not stop the
+                // remaining processes.
                 try
                 {
                     processesbyname[i].Kill();
+                    if (waitMilliseconds > 0)
+                    {
+                        processesbyname[i].WaitForExit(waitMilliseconds);
+                    }
                 }
                 catch
                 {
